The position change log that the signal server sends becomes only a flat list of raw "previous → current" lines. They appear in whatever order the entries arrive, and nothing says what each change actually was: a new position, an increase, a reduction, a close or a reversal. Someone watching the log has to work this out by hand, and with several strategies and symbols in one batch there is no overview at all. The log should show the changes in time order, give the meaning of each one, state how many entries arrived (including none), and end with a net summary for each strategy and symbol. No new event should be raised.

Today `SendPositionChangeLog` walks the incoming `logs` sequence once and emits one `SendInformation` line per entry. Each line holds the strategy, the symbol, the previous and current position, the price and the timestamp. It raises no domain event and returns the messenger. The lines come out in the order the sequence yields them, and each line is independent of the others.

That leaves three gaps in this helper's own job, which is turning a signal-server message into something readable. The order is not guaranteed to be chronological, so a batch that arrives out of order reads as nonsense. Each line gives two raw numbers, and the reader has to decide whether a move from 2 to -1 means a reduction or a reversal. There is also no overview: when a batch holds many entries for several strategies, nothing says where each strategy and symbol started and where it ended up. An empty batch leaves no trace at all, so "the server sent nothing" looks the same as "the handler never ran".

I want the helper to read the sequence once into a list ordered by `DateTime`, and to report the number of entries first. Then it logs each entry with a classification appended, and finally one summary line per strategy and symbol pair. It still raises no event. The header comment at the top of the class currently says the helper "logs one line per change log entry and raises no event", so that sentence has to be rewritten to match.

For the ordering I use `OrderBy(log => log.DateTime)` followed by `ToList()`. `OrderBy` is a stable sort, so two entries with the same timestamp keep the order the server sent them, which is the only sensible tie-break. Materialising is also necessary, because the list is now read three times: for the count, for the per-line loop and for the grouping. A caller might pass a lazy sequence, and I do not want it re-evaluated. `SendSubscriptions` already shows the opposite habit of calling `Count()` and then reusing the sequence, and I deliberately avoid that pattern here.

The classification is the core of the change. The types of `PreviousPosition` and `CurrentPosition` are defined elsewhere. They are probably an integer lot count, but I do not want the logic to depend on the exact numeric type. So the classifier takes three `int`s: the sign of the previous position, the sign of the current position, and the result of comparing their absolute values. `Math.Sign` and `Math.Abs(...).CompareTo(...)` have overloads for every signed built-in numeric type and all of them return `int`. The call sites therefore compile whether the positions are `int`, `long`, `decimal` or `double`, and the classifier itself stays a plain private method with no generics.

The rules run in a fixed order. If both signs match and the sizes compare equal, the position did not change ("無變動"). A previous sign of 0 means a new position ("新倉"). A current sign of 0 means the position was closed ("平倉"). Differing signs with neither side zero mean a reversal ("反手"). Otherwise the side is the same, and a larger absolute size means an increase ("加碼") while a smaller one means a reduction ("減碼"). I check the cases from top to bottom: 0 → 0 hits the first arm; 0 → 2 is a new position; 2 → 0 is a close; 2 → -1 is a reversal; 2 → 3 and -2 → -3 are increases; 3 → 2 and -3 → -1 are reductions. Every combination lands in exactly one arm, and the final discard catches what remains. I write this as a switch expression over the sign tuple, matching the style `SendOrderSignal` already uses for the side mapping.

I use the abstract comparison of absolute values, not a raw difference, deliberately. A subtraction would need to know the type and would still leave the sign logic to be done. The comparison result is all the rules need.

The labels become private constants next to `MessagePrefix`, so the per-line log and the summary share the same wording. I keep them in the same language as the rest of the log text in this class.

For the summary I group the ordered list by the pair of `StrategyId` and `Symbol`, not by strategy alone. A single strategy can trade several symbols, and merging them would produce a meaningless net position. Because the list is already sorted, `First()` in each group is the earliest entry and `Last()` is the latest. The net change runs from the first entry's previous position to the last entry's current position, classified with the same method, and the period is shown from the first timestamp to the last in the `yyyy/MM/dd HH:mm:ss` format the per-line message already uses. A group with one entry simply repeats that entry's classification, which is harmless.

Example one: a batch holds S1/TXF 2 → -1 at 09:05 and S1/TXF 0 → 2 at 09:00, in that order. Under the present lines the 09:05 line comes out first with the raw numbers only, and there is nothing else. Under the new lines the output is a line reading "紀錄數量: 2". Then comes the 09:00 entry with "變動: 新倉", then the 09:05 entry with "變動: 反手", and finally a summary for S1/TXF with "筆數: 2", "部位: 0 → -1", "淨變動: 新倉" and the period 09:00 ~ 09:05.

Example two: an empty batch. Today nothing is logged. With the change, one line with "紀錄數量: 0" is logged and the method returns early, before the loop and the grouping. That is a visible difference in log output, and the task explicitly asks for it.

The existing per-line text stays as it is up to the timestamp, and only ", 變動: …" is appended. Anything scanning those lines for the strategy or symbol fields still finds them in the same positions. The method signature, the returned messenger and the absence of any domain event are unchanged, so chained calls keep working. Nothing in the messenger protocol or in stored data depends on these log strings.

`OrderBy`, `GroupBy` and `Math` come from the standard library. `Count()` is already used in this class without an explicit using, so LINQ and `System` are probably available through implicit usings and no new import is needed. A test should pin down every classifier arm: the 0 → 0, 0 → n, n → 0, sign-flip, larger-same-side and smaller-same-side cases for both long and short positions. It should also cover the chronological ordering of an out-of-order batch, the stable order of equal timestamps, the separate summaries for two symbols under one strategy, and the single count line for an empty batch.

@@ -4,7 +4,9 @@
  * so calls can be chained. SendVersionReceived logs every version sync but raises the
  * invalid-version event only when the check fails. SendOrderSignal converts the wire-format order
  * message into an OrderSignalReceivedDomainEvent, then logs it and sends it. SendPositionChangeLog
- * logs one line per change log entry and raises no event.
+ * logs the number of entries received, then one line per change log entry in chronological order
+ * with the kind of change (open, increase, decrease, close, reverse), then one net summary line per
+ * strategy and symbol; it raises no event.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -18,6 +20,13 @@
 internal static class ResourceServiceMessagingExtensions
 {
     private const string MessagePrefix = "[SignalServer]";
+
+    private const string PositionActionUnchanged = "無變動";
+    private const string PositionActionOpen = "新倉";
+    private const string PositionActionIncrease = "加碼";
+    private const string PositionActionDecrease = "減碼";
+    private const string PositionActionClose = "平倉";
+    private const string PositionActionReverse = "反手";
 
     internal static IMessenger SendSubscriptions(
         this IMessenger messenger,
@@ -129,12 +138,61 @@
         this IMessenger messenger,
         IEnumerable<PositionChangeLogMessage> logs)
     {
-        foreach (var log in logs)
+        // The incoming sequence is read once; entries are then handled oldest first (ties keep the
+        // order they were received in) so the per-line log and the summaries follow the real sequence.
+        var orderedLogs = logs
+            .OrderBy(log => log.DateTime)
+            .ToList();
+
+        messenger.SendInformation($"{MessagePrefix} 接收策略部位變動紀錄. 紀錄數量: {orderedLogs.Count}");
+        if (orderedLogs.Count == 0)
         {
+            return messenger;
+        }
+
+        foreach (var log in orderedLogs)
+        {
+            var action = DescribePositionAction(
+                Math.Sign(log.PreviousPosition),
+                Math.Sign(log.CurrentPosition),
+                Math.Abs(log.CurrentPosition).CompareTo(Math.Abs(log.PreviousPosition)));
+
             messenger.SendInformation(
-                $"{MessagePrefix} 接收策略部位變動紀錄. 策略: {log.StrategyId}, 商品: {log.Symbol}, 部位: {log.PreviousPosition} → {log.CurrentPosition}, 價格: {log.Price}, 時間: {log.DateTime:yyyy/MM/dd HH:mm:ss}");
+                $"{MessagePrefix} 接收策略部位變動紀錄. 策略: {log.StrategyId}, 商品: {log.Symbol}, 部位: {log.PreviousPosition} → {log.CurrentPosition}, 價格: {log.Price}, 時間: {log.DateTime:yyyy/MM/dd HH:mm:ss}, 變動: {action}");
+        }
+
+        // One net summary per strategy and symbol: from the earliest entry's previous position to
+        // the latest entry's current position.
+        foreach (var group in orderedLogs.GroupBy(log => (log.StrategyId, log.Symbol)))
+        {
+            var first = group.First();
+            var last = group.Last();
+            var netAction = DescribePositionAction(
+                Math.Sign(first.PreviousPosition),
+                Math.Sign(last.CurrentPosition),
+                Math.Abs(last.CurrentPosition).CompareTo(Math.Abs(first.PreviousPosition)));
+
+            messenger.SendInformation(
+                $"{MessagePrefix} 策略部位變動摘要. 策略: {group.Key.StrategyId}, 商品: {group.Key.Symbol}, 筆數: {group.Count()}, 部位: {first.PreviousPosition} → {last.CurrentPosition}, 淨變動: {netAction}, 期間: {first.DateTime:yyyy/MM/dd HH:mm:ss} ~ {last.DateTime:yyyy/MM/dd HH:mm:ss}");
         }
 
         return messenger;
     }
+
+    private static string DescribePositionAction(
+        int previousSign,
+        int currentSign,
+        int sizeComparison)
+    {
+        // sizeComparison compares the absolute current size with the absolute previous size.
+        return (previousSign, currentSign) switch
+        {
+            _ when previousSign == currentSign && sizeComparison == 0 => PositionActionUnchanged,
+            (0, _) => PositionActionOpen,
+            (_, 0) => PositionActionClose,
+            _ when previousSign != currentSign => PositionActionReverse,
+            _ when sizeComparison > 0 => PositionActionIncrease,
+            _ => PositionActionDecrease
+        };
+    }
 }
